The skip prompt ignores whether there is still a cutscene to skip. Once the timeline has played to its end, Escape keeps offering to skip it, and a prompt opened shortly before the end stays on screen over the finished scene. Confirming a skip has a gap too: the timeline jumps to its end, but the objects meant to be hidden when the cutscene finishes are not hidden along with it. Escape should offer a skip only while the cutscene can still be skipped, an unanswered prompt should go away at the end, and skipping should hide those objects at once.

The Escape branch in Update depends on a single piece of state, hasSkippedCutscene, and that flag only becomes true inside SkipCutscene. So the script knows whether the player has confirmed a skip, but not whether the cutscene is over. A player who watches the whole thing never sets the flag, and every later Escape press opens the prompt again, offering to skip something that has already ended. That is the main fault, and it comes from missing state rather than a wrong comparison.

The second fault sits in SkipCutscene itself. It sets the flag and moves timeline.time to timeline.duration, and that is all it does. The objects in objsToHideWhenFinished are switched off only by the coroutine that HideAllMeshes starts, which waits four seconds first. HideAllMeshes is probably called from somewhere on the timeline. Whether a jump still triggers that call depends on how the timeline is authored, but even in the good case the final frame shows those objects for at least four seconds after a skip.

I see both as the same gap: the script has no notion of the end of the cutscene, so neither the prompt nor the skip respects it. I want one flag for an ended timeline, kept apart from hasSkippedCutscene because the two mean different things. One records what the player chose; the other records where playback stands, and it has to be able to go back to false if the director is started again.

How to detect the end deserves some care, because a PlayableDirector ends differently depending on its wrap mode. With a wrap mode that stops at the end, the director raises stopped and its time goes back to zero, so comparing time with duration in Update would miss it. With a mode that holds the last frame, the director goes on playing and stopped is not raised, so only the comparison notices. I don't want to assume which one the scene uses, so I handle both: a handler for stopped, and a check of the time in Update. Both lead to the same FinishCutscene method.

Checking the director's state instead looks tempting, but a paused director and a stopped one both report that they are not playing. If something pauses the timeline in the middle, the prompt would wrongly disappear for good. The stopped event does not have that ambiguity. A stop caused by other code halfway through also counts as an end here, which I think is right, since there is no running playback left to jump forward.

Take a timeline of 90 seconds that holds its last frame. At time 90 with no skip confirmed, the present condition is true on an Escape press, so the popup opens, and confirming it sets the time from 90 to 90. With the new condition, Update first sees that 90 is at least 90, marks the cutscene as finished, and the Escape press opens nothing. If the same timeline stops instead, its time reads 0 afterwards and the comparison says no, but the stopped handler has already set the flag, so the outcome is the same.

Now take a skip confirmed at 30 seconds of those 90. Today the time becomes 90 and every entry in objsToHideWhenFinished stays as it was when SkipCutscene returns. Afterwards the time still becomes 90, and the entries are inactive by the time the method returns. If HideAllMeshes is also called later, or its wait is already under way, it merely sets inactive objects inactive again, so I see no reason to track or cancel the coroutine.

The hiding loop is needed in two places now, so it becomes its own method, which the coroutine calls after its wait. HideAllMeshes keeps its four second delay, because that delay is probably tuned to the normal ending. I considered having SkipCutscene just call HideAllMeshes, but that would keep the delay after the cutscene has visibly jumped to its last frame, which is half of the complaint.

A prompt that is open when the timeline ends needs closing. The popup call gives the script a confirm callback, but I can't tell a declined prompt from an open one without relying on the meaning of its other arguments. So I record only that a skip has been offered, and close the popup at the end if so. OnDestroy already calls PopupBox.instance.Close() without checking whether anything is open, so closing after a decline should be harmless. The cost is that a different popup opened after a declined skip prompt would also be closed at that moment; I accept that as rare.

SkipCutscene clears that record, so a confirmed skip does not cause an extra close when the timeline reaches its end a moment later. It also returns early if the cutscene has already finished. That covers a confirm that arrives after the end has been noticed, and it avoids writing a time to a director that has stopped.

Setup matters here. A caller in SceneEndings adds the component from code and only then assigns canvas and photoModePrefab, so the subscription belongs in Start and not in an earlier callback, where fields set that way would still be empty. That construction probably also leaves timeline unset in some cases, so the subscription, the unsubscription and the time check all tolerate a missing director. In that case the prompt is offered as it is today. SkipCutscene likewise checks that the list of objects exists before hiding, so that a skip does not gain a new way to throw.

Two smaller cases shape the time check. A director with no content has a duration of 0 and a time of 0, which would count as finished from the first frame, so the duration must be above zero. And if the director is played again after ending, the played event clears the flag, so Escape offers the skip as it does now. A skip that was already confirmed still blocks further prompts, as before. Both handlers come off again in OnDestroy, because the director may outlive this component.

A test should pin down Escape at the end for both a holding and a stopping director, with no popup expected in either case, and Escape in the middle, where the popup must still appear. It should open a prompt, let the timeline finish, and check that the prompt is gone. Finally, it should confirm a skip and check that the listed objects are inactive immediately, with one null entry in the list, and that HideAllMeshes on its own still waits four seconds.

@@ -1,8 +1,9 @@
 /*
  * Plays an end-of-game cutscene driven by a PlayableDirector. On start it applies the music mute
- * setting, can show an editor-only summary of the current game, and can hide top HUD objects. Each
- * frame, Escape offers a popup whose confirm callback jumps the timeline to its end, and P toggles
- * a photo mode panel that is created on first use.
+ * setting, can show an editor-only summary of the current game, and can hide top HUD objects.
+ * Until the timeline has ended, Escape offers a popup whose confirm callback jumps the timeline to
+ * its end and hides the objects that should be gone by then. P toggles a photo mode panel that is
+ * created on first use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
 
     public AudioSource bgm;
     bool hasSkippedCutscene = false;
+    // True once the timeline has ended, whether it stopped or is holding its last frame.
+    bool hasCutsceneFinished = false;
+    // True after the skip popup was opened. Declining the popup does not clear it.
+    bool hasOfferedSkip = false;
 
     public float defaultSliderValue = 0.51f;
 
@@ -39,6 +44,12 @@
     public GameObject[] topHud;
     void Start()
     {
+        // Subscribed here and not earlier, because the fields may be assigned from code right after
+        // the component is added.
+        if(timeline != null){
+            timeline.played += OnTimelinePlayed;
+            timeline.stopped += OnTimelineStopped;
+        }
         if(CanvasGlobal.instance){
             // Volume changes only when the global canvas singleton exists: 0 when muted, otherwise
             // 1.
@@ -68,14 +79,23 @@
         if(photoMode!=null){
             photoMode.ResetAllSlidersToDefault();
         }
+        if(timeline != null){
+            timeline.played -= OnTimelinePlayed;
+            timeline.stopped -= OnTimelineStopped;
+        }
         PopupBox.instance.Close();
     }
     // Update is called once per frame
     void Update()
     {
-        // Until a skip is confirmed, each Escape press opens the popup again. After the confirm
-        // callback sets the flag, no more prompts appear.
-        if(Input.GetKeyDown(KeyCode.Escape) && !hasSkippedCutscene){
+        // A director that holds its last frame never raises stopped, so its time is checked too.
+        if(!hasCutsceneFinished && HasReachedEnd()){
+            FinishCutscene();
+        }
+        // Each Escape press opens the popup again until a skip is confirmed or the cutscene has
+        // ended. After that there is nothing left to skip and no more prompts appear.
+        if(Input.GetKeyDown(KeyCode.Escape) && !hasSkippedCutscene && !hasCutsceneFinished){
+            hasOfferedSkip = true;
             PopupBox.instance.OpenPopup(22, null, () => SkipCutscene(), null, default(BtnOptions));      
         }
         if(Input.GetKeyDown(KeyCode.P)){
@@ -83,20 +103,58 @@
         }
     }
 
+    bool HasReachedEnd(){
+        // A director without content has a duration of 0 and does not count as finished.
+        return timeline != null && timeline.duration > 0 && timeline.time >= timeline.duration;
+    }
+
+    void OnTimelinePlayed(PlayableDirector director){
+        hasCutsceneFinished = false;
+    }
+
+    void OnTimelineStopped(PlayableDirector director){
+        FinishCutscene();
+    }
+
+    void FinishCutscene(){
+        if(hasCutsceneFinished)
+            return;
+        hasCutsceneFinished = true;
+
+        // A skip popup that is still waiting for an answer has lost its purpose.
+        if(hasOfferedSkip){
+            hasOfferedSkip = false;
+            PopupBox.instance.Close();
+        }
+    }
+
     void SkipCutscene(){
+        hasOfferedSkip = false;
+        // The confirm can still arrive after the timeline has ended.
+        if(hasCutsceneFinished)
+            return;
+
         hasSkippedCutscene = true;
         // Setting the time to the duration moves playback to the final frame instead of stopping
         // the director.
         timeline.time = timeline.duration;
+
+        // The final frame is reached at once, so the objects must not wait for HideAllMeshes.
+        if(objsToHideWhenFinished != null)
+            HideFinishedObjects();
     }
 
     public void HideAllMeshes(){
         StartCoroutine(HideAllMeshesCR());
     }
     IEnumerator HideAllMeshesCR(){
-        // Hiding starts four seconds after the call. Null entries, such as destroyed objects, are
-        // skipped.
+        // Hiding starts four seconds after the call.
         yield return new WaitForSeconds(4);
+        HideFinishedObjects();
+    }
+
+    void HideFinishedObjects(){
+        // Null entries, such as destroyed objects, are skipped.
         foreach (var item in objsToHideWhenFinished)
         {
             if(item!=null)
